Neighbouring steps on the same table with the same operation always end up in one group, even when they name different columns. The merged statement then selects the union of all those columns for every row, including columns that a given step never mentioned. For updates this can probably overwrite values nobody meant to touch. Callers of MergeGroup.Group should be able to ask that only steps naming the same Before and After columns share a group, ignoring letter case, order and repeats. Callers who do not ask must get exactly the groups they get today.

The grouping decision today rests on one expression in Group: a step joins the current group when there is one and CanAdd accepts it. The file's opening comment says what a group has in common, one operation and one table, and columns are not part of that. When a step joins, Add folds its lower-cased column names into BeforeColumns and AfterColumns, so a group carries the union of everything its steps mention.

That union is what the merged statement works from, since the opening comment says BuildMergeSql selects the merged columns from TableName#Temp. A step that never mentioned a column still contributes a row to that table, and the column is probably NULL there. For an update, that probably means a value the step left alone gets replaced. For an insert it probably means an explicit NULL where the table default would have applied. How the temp table is declared still has to be checked, but either way the caller has no means of keeping such steps apart.

Take two update steps on one table. The first has Before {id} and After {id, name}, the second has Before {ID} and After {ID, price}. Under the present lines both land in one group whose AfterColumns are id, name, price. With the new argument set to true, the second step's After names are id and price, the group's are id and name, the counts match but price is not found, so a second group opens. Each group then lists only the columns its own steps supply. With false, or through the existing one-argument call, the result is still the single group with three columns.

I make this a choice and not the new rule, because splitting costs extra statements and some callers may rely on the wide merge, for instance when the steps always describe whole rows. The existing Group(SyncBlock) therefore stays and passes false, so its signature and its results hold. The condition short-circuits on that flag, so the column comparison does not even run for those callers.

The comparison sits beside CanAdd in Group and not inside it. CanAdd answers the question about operation and table, and it still runs first, so whatever it rejects or throws happens at the same point as before. The group is non-null by the time columns are compared and already holds at least one step, so there is no empty group to special-case. Putting it inside CanAdd would need a flag passed to it for something only Group cares about.

To compare fairly, the step's names must go through the same lower-casing and de-duplication as the group's. Rather than repeat those loops, I let them stand as AddColumns and have Add call it before building the statement, which keeps the order of work as it is. HasSameColumns then collects the step's names into a scratch MergeGroup and compares the two pairs of lists. Because neither list holds a name twice, equal counts plus every name being found means the sets are equal. A step that writes After as {Name, Id, ID} therefore still matches a group holding id and name.

I compare Before as well as After. Two updates may set the same columns but identify their rows by different ones, and a delete step has only Before values to tell it apart. Treating either difference as a mismatch is the cautious reading of naming the same columns. The rule about neighbours stays: steps alternating between two column sets, first, second, first, give three groups and not two, because reordering steps could change what the block does. The opening comment gains a phrase for the new condition.

A test should pin the two-update example with both flag values: one group for false and for the one-argument call, two for true. It should also cover names that differ only in case, order or repetition staying together under true, two updates with equal After but different Before columns being split, and the alternating sequence giving three groups with Statements and ParameterSets still matching by index in each.

@@ -1,7 +1,8 @@
 /*
  * Batches consecutive StatementBuilder steps of a SyncBlock into groups that share one operation
  * and one table. Group walks the steps in order and opens a new group whenever CanAdd rejects a
- * step. Add records each step's #Temp insert text, its parameter list and the union of its column
+ * step or, if the caller asks for it, whenever a step's column names differ from the group's. Add
+ * records each step's #Temp insert text, its parameter list and the union of its column
  * names. BuildMergeSql then combines the merged columns and the operation into one statement that
  * selects those columns from TableName#Temp.
  */
@@ -114,6 +115,15 @@
         /// </summary>
         public static ItemList<MergeGroup> Group(SyncBlock block)
         {
+            return MergeGroup.Group(block, false);
+        }
+
+        /// <summary>
+        /// With sameColumnsOnly set, a step must also name the same Before and After columns as the
+        /// group, so no step is merged with columns it does not mention.
+        /// </summary>
+        public static ItemList<MergeGroup> Group(SyncBlock block, bool sameColumnsOnly)
+        {
             ItemList<MergeGroup> groups = new ItemList<MergeGroup>();
             MergeGroup group = null;
             for (int i = 0; i < block.GetCount(); i++)
@@ -121,7 +131,7 @@
                 StatementBuilder step = block.GetItemAt(i);
                 // The first step skips CanAdd, so if it is empty it is rejected by the check
                 // inside StatementBuilder.BuildStatement during Add.
-                bool fits = group != null && group.CanAdd(step);
+                bool fits = group != null && group.CanAdd(step) && (!sameColumnsOnly || group.HasSameColumns(step));
                 if (!fits)
                 {
                     group = new MergeGroup();
@@ -170,10 +180,8 @@
         /// Names pass through Utilities.ToLowerInvariant before the Contains check, so Id and ID
         /// from different steps become the same string.
         /// </summary>
-        private void Add(StatementBuilder step)
-        {
-            this.operation = this.GetOperation(step);
-            this.TableName = step.TableName;
+        private void AddColumns(StatementBuilder step)
+        {
             for (int i = 0; i < step.Before.CountItems(); i++)
             {
                 string item = Utilities.ToLowerInvariant(step.Before.GetItem(i).Name);
@@ -192,6 +200,43 @@
                     this.AfterColumns.Add(item2);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the step names exactly the merged Before and After columns; order, letter case
+        /// and repeated names do not matter.
+        /// </summary>
+        private bool HasSameColumns(StatementBuilder step)
+        {
+            MergeGroup other = new MergeGroup();
+            other.AddColumns(step);
+            return MergeGroup.SameNames(this.BeforeColumns, other.BeforeColumns) && MergeGroup.SameNames(this.AfterColumns, other.AfterColumns);
+        }
+
+        private static bool SameNames(ItemList<string> left, ItemList<string> right)
+        {
+            // Neither list holds a name twice, so equal counts and full containment mean equal sets.
+            bool result = left.CountItems() == right.CountItems();
+            SourceEnumerator<string> enumerator = left.GetTypedEnumerator();
+            try
+            {
+                while (result && enumerator.MoveNext())
+                {
+                    result = right.Contains(enumerator.Current);
+                }
+            }
+            finally
+            {
+                ((IDisposable)enumerator).Dispose();
+            }
+            return result;
+        }
+
+        private void Add(StatementBuilder step)
+        {
+            this.operation = this.GetOperation(step);
+            this.TableName = step.TableName;
+            this.AddColumns(step);
             // BuildStatement(true) runs before step.Parameters is stored, because building the
             // #Temp insert appends this step's parameters to that list.
             this.Statements.Add(step.BuildStatement(true));
